The language id has five documented values, but only Traditional Chinese, Simplified Chinese and English have an atlas. A player whose saved language is Korean or Japanese gets none: the id matches nothing, the atlas is left as it was, and the language setup still runs with that id.

Such a player should see a language that exists, English by default, and each object should be able to name another one. The component's language id should report the language in use. The player's saved choice must stay untouched, and the three languages that work today must behave as before.

The comment beside LocalizationId lists five languages, 0 to 4, with 3 as Korean and 4 as Japanese. The switch in chooseLan has cases for 0, 1 and 2 only, and no default. The summary above the field even says so: ids 3 and 4 leave LanAtlas unchanged. So the gap is known, but nothing handles it. Start copies whatever id was saved, asks chooseLan for an atlas, and goes on to SetLanguage whether or not one was found.

What "unchanged" means depends on how the component got there. The scene code attaches it with AddComponent, and LanAtlas has no initialiser, so there it begins as null and stays null for ids 3 and 4. An object set up in the editor might carry an atlas assigned by hand, and then it keeps that one, whatever language it belongs to. Neither result is a choice anyone made for a Korean or Japanese player.

Take a saved id of 4. Today LocalizationId becomes 4, chooseLan(4) falls through the switch, and SetLanguage runs with LanAtlas null on a component added from code. With the change, LocalizationId becomes 2, chooseLan(2) finds "Atlas/LanguageEN", and SetLanguage runs with an id and an atlas that agree. A saved id of 1 gives LocalizationId 1 and the atlas at "Atlas/LanguageJT" both before and after.

The smallest fix would be a default case in chooseLan that loads the English atlas. I don't want that, because LocalizationId would still say 4 while the atlas is English. SetLanguage takes no arguments, so it probably reads LocalizationId to decide which phrase table to use, and a mismatch there would only move the problem. Settling the id first, in Start, and then running the existing steps on the settled id keeps the two in line. That SetLanguage really does depend on the id still has to be checked in its own code.

Settling the id needs an answer to "does this language have an atlas?", and today that knowledge lives only in the case labels. If I wrote a separate range check such as i <= 2, adding a Korean atlas later would mean changing two places, and forgetting one would silently keep sending Korean players to the fallback. So I move the three paths into one table, LanAtlasPaths, keyed by language id. The check and chooseLan both read it. Once a Korean atlas exists, one new entry makes id 3 resolve to itself. The class already keeps its lookups in static dictionaries, so the shape is familiar here.

The fallback itself is a public int, FallbackLocalizationId, starting at 2. English is the likeliest of the three to be readable for someone who picked Korean or Japanese. The default matters more than the editor setting, since a component attached from code starts with the initialiser's value and that caller should not have to do anything new. Code that wants another language can still assign the field straight after AddComponent, because Unity runs Start later, before the component's first update.

The fallback can be set wrongly too, say to 3. I don't want to chase a chain of fallbacks or quietly replace the developer's value with yet another language. In that case resolveLan returns the saved id, which gives exactly today's result: the id is kept and LanAtlas is not touched. The comment on the field says this, so the behaviour can be found without reading the method. The same rule covers ids outside the documented range. A saved -1 or 7 has no entry, so it goes to the fallback in the same way as 3 or 4.

chooseLan is public, so something else may call it directly. I keep its contract for every id: 0 to 2 load the same paths as before, and any other id leaves LanAtlas alone. It deliberately does not apply the fallback itself, since it takes an explicit id and does not set LocalizationId, and changing the atlas behind the caller's back would bring back the mismatch I want to avoid. It still throws when the named object is missing from the scene, as its summary already states.

Two effects are visible from outside. LocalizationId on this component now holds the language in use, so code that reads 3 or 4 from it to learn the player's choice would see 2 instead. Such code should read the saved value from DataMgr, which Start only reads and never writes, so the choice survives until a matching atlas is available. Also, a scene without "Atlas/LanguageEN" now throws in Start for a saved 3 or 4, where chooseLan used to do nothing. That is the same failure an English player already gets in such a scene, so I accept it.

Several comments have to follow. The summary on LocalizationId would become false, and the header should mention the fallback and speak of three phrase tables now that a fourth static table exists. The remark above the SetLanguage call should also say that the id is settled by then, because that ordering is what the whole change relies on.

A test should pin the mapping from saved id to LocalizationId and atlas. Ids 0, 1 and 2 keep themselves and their own paths. Ids 3 and 4 give 2 by default, and give 0 when the fallback is set to 0 before Start. With the fallback set to 4, a saved 3 stays 3 and LanAtlas keeps its earlier value. A direct chooseLan(3) must leave the atlas alone, and the saved id in DataMgr must be the same after Start as before it.

@@ -1,7 +1,8 @@
 /*
  * Sets up this object's UI language when the scene starts: it reads the saved language id from
- * DataMgr, picks the matching atlas, stores the name of the object tagged "LevelId", then calls
- * SetLanguage. The three static tables map the same Chinese phrases to indexes 0 to 16.
+ * DataMgr, switches to a fallback language if that id has no atlas, picks the matching atlas,
+ * stores the name of the object tagged "LevelId", then calls SetLanguage. The three phrase tables
+ * map the same Chinese phrases to indexes 0 to 16.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +10,18 @@
 
 public partial class LocalizationSetting : MonoBehaviour {
 	/// <summary>
-	/// Only ids 0 to 2 have a case in chooseLan, so ids 3 and 4 leave LanAtlas unchanged.
+	/// The language in use. Start sets it to the saved id if that id has an entry in LanAtlasPaths,
+	/// otherwise to FallbackLocalizationId. Ids 3 and 4 have no entry yet.
 	/// </summary>
 	public int LocalizationId;			//0: 繁體 1: 簡體 2: 英文 3: 韓國 4: 日本
 	public UIAtlas LanAtlas;
 	public GameObject go;
 	public string levelid;
+	/// <summary>
+	/// The language to use when the saved one has no atlas. Set it before Start runs. If this id has
+	/// no entry in LanAtlasPaths either, the saved id is kept and LanAtlas is left unchanged.
+	/// </summary>
+	public int FallbackLocalizationId = 2;			//备用语言，默认英文
 	//繁體字典，文字對索引
 	static Dictionary<string, int> LocalizationDictionaryFT = new Dictionary<string, int>(){
 		{"关卡选择", 0},
@@ -76,14 +83,23 @@
 		{"解锁", 16},
 	};
 
+	//语言Atlas字典，语言id对路径
+	static Dictionary<int, string> LanAtlasPaths = new Dictionary<int, string>(){
+		{0, "Atlas/LanguageFT"},		//繁体
+		{1, "Atlas/LanguageJT"},		//简体
+		{2, "Atlas/LanguageEN"},		//英文
+	};
+
 	void Start () {
-		LocalizationId = DataMgr.Instance.SoundMem.LocalizationId;			//玩家选择的语言
+		int savedId = DataMgr.Instance.SoundMem.LocalizationId;			//玩家选择的语言
+		// Only this component switches language, the saved choice is not written back.
+		LocalizationId = resolveLan (savedId);
 		chooseLan (LocalizationId); //选择正确的语言Atlas
 		GameObject levelIdObject = GameObject.FindGameObjectWithTag ("LevelId");
 		// Start throws NullReferenceException if no object tagged "LevelId" exists, because
 		// levelIdObject is used without a check.
 		levelid = levelIdObject.name;
-		// Runs last, after both LanAtlas and levelid are set.
+		// Runs last, after LocalizationId is resolved and both LanAtlas and levelid are set.
 		SetLanguage ();
 	}
 
@@ -91,20 +107,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether the language id has an atlas of its own.
+	/// </summary>
+	public bool hasLanAtlas(int i){		//该语言是否有Atlas
+		return LanAtlasPaths.ContainsKey (i);
+	}
+
+	/// <summary>
+	/// Returns the saved id if it has an atlas, otherwise the fallback id. If neither has one, the
+	/// saved id is returned as it is.
+	/// </summary>
+	int resolveLan(int savedId){		//确定实际使用的语言
+		if (!hasLanAtlas (savedId) && hasLanAtlas (FallbackLocalizationId)) {
+			return FallbackLocalizationId;
+		}
+		return savedId;
+	}
+
+	/// <summary>
 	/// Finds the atlas by hierarchy path, for example id 1 gives "Atlas/LanguageJT". If that object
-	/// is absent, Find returns null and GetComponent throws.
+	/// is absent, Find returns null and GetComponent throws. An id without an entry in LanAtlasPaths
+	/// leaves LanAtlas unchanged; the fallback is applied in Start, not here.
 	/// </summary>
 	public void chooseLan(int i){		//选择语言
-		switch (i) {
-		case 0:
-			LanAtlas = GameObject.Find ("Atlas/LanguageFT").GetComponent<UIAtlas> ();//繁体
-			break;
-		case 1:
-			LanAtlas = GameObject.Find ("Atlas/LanguageJT").GetComponent<UIAtlas> ();//简体
-			break;
-		case 2:
-			LanAtlas = GameObject.Find ("Atlas/LanguageEN").GetComponent<UIAtlas> ();//英文
-			break;
+		string path;
+		if (LanAtlasPaths.TryGetValue (i, out path)) {
+			LanAtlas = GameObject.Find (path).GetComponent<UIAtlas> ();
 		}
 	}
 }
